When a scale table holds a 0 for the current caliber, the value breaks in two different ways. Reading the value fails with a bare divide-by-zero error that names neither the value nor the table entry. Writing to it silently stores 0 in device units. A zero scale should instead give one clear error that says which value and which table cell caused it, and writes should no longer lose data quietly.

The Scale getter picks a factor from FixedScale, then OutputScales[column], then ScalesGrid[row, column], and otherwise falls back to 1. It then multiplies by 10 once for each decimal when DecimalsSensitive is set. Only FixedScale is checked against 0, and that check only decides whether FixedScale is used. An OutputScales or ScalesGrid entry of 0 is taken as it is. Value then computes rawValue / Scale and throws DivideByZeroException. Store computes value * Scale, so every write turns into a raw value of 0. It even reports a change when the old raw value was not 0. The read failure gives no context and the write failure gives no error at all.

Take an output with OutputScales = {1000, 0} whose caliber callback returns 1, holding raw 5. Today reading Value throws "Attempted to divide by zero." and Write(2) sets rawValue to 0 without any complaint. After the change, both throw InvalidOperationException with the text "Scale of OutputValue is zero: OutputScales[1] holds 0, so the value cannot be converted to or from device units." If the callback returns 0 instead, the scale is 1000 and nothing changes.

I want the check in Scale itself, right where the cell is read, because only there do I know which table and which indices produced the 0. One option is to guard the division in Value and the multiplication in Store separately. That would either duplicate the check or lose the cell coordinates. Falling back to 1 for a zero cell, the way out-of-range cells already do, would hide a broken table and quietly show device units to the user, so I raise an error instead. FixedScale cannot produce a zero scale, because it is only used when it is not 0. The decimals multiplication cannot turn a non-zero scale into 0. So the two table branches are the only places that need the check. The message needs the value's name. The file only receives it in the constructor, so I keep it in a private valueName field rather than relying on some base member I would first have to check.

RawValue, RawUpdate, ToStorageText and UpdateFromStorageText do not touch Scale. Storing and reloading raw values keeps working with a bad table, and an incoming device update is never lost. Rescale only raises the property-changed notification. A listener that reads Value will now see the named exception instead of a divide-by-zero error. Callers that read Value to set limits, such as the formatted value's Minimum and Maximum, get the clearer exception in the same situations where they failed before. The class summary says out-of-range cells give 1, so I extend it to describe what a zero cell does now.

A test should pin down several cases. A zero OutputScales entry at the active column makes both Value and Write throw InvalidOperationException, and the message contains the name and "OutputScales[1]". A zero ScalesGrid cell reports "ScalesGrid[row, column]" with the actual indices. After a failed Write, RawValue keeps its previous value. A zero in a column that is not selected still gives a normal Value.

@@ -8,15 +8,19 @@
 	/// divided by a scale: Value = RawValue / Scale. The scale comes from FixedScale, else from
 	/// OutputScales[column], else from ScalesGrid[row, column], else 1, and is multiplied by
 	/// 10^decimals when DecimalsSensitive. Row, column and decimals come from the callbacks the
-	/// owning component sets; a cell out of range gives 1. When they change, Value follows RawValue.
+	/// owning component sets; a cell out of range gives 1, while a cell holding 0 makes Value, Scale
+	/// and writes throw an InvalidOperationException naming the value and the cell. When they
+	/// change, Value follows RawValue.
 	/// </summary>
 	public class ScalableValue : InteractiveDecimal
 	{
 		private decimal rawValue;
+		private readonly string valueName;
 
 		public ScalableValue(object owner, string name, bool isReadOnly)
 			: base(owner, name, isReadOnly)
 		{
+			valueName = name;
 		}
 
 		/// <summary>
@@ -85,19 +89,34 @@
 				else if (OutputScales != null)
 				{
 					if (column >= 0 && column < OutputScales.Length)
+					{
 						scale = OutputScales[column];
+						if (scale == 0)
+							throw ZeroScale(string.Format(CultureInfo.InvariantCulture, "OutputScales[{0}]", column));
+					}
 				}
 				else if (ScalesGrid != null)
 				{
 					int row = ScaleRow == null ? -1 : ScaleRow();
 					if (row >= 0 && row < ScalesGrid.GetLength(0) && column >= 0 && column < ScalesGrid.GetLength(1))
+					{
 						scale = ScalesGrid[row, column];
+						if (scale == 0)
+							throw ZeroScale(string.Format(CultureInfo.InvariantCulture, "ScalesGrid[{0}, {1}]", row, column));
+					}
 				}
 				if (DecimalsSensitive && ScaleDecimals != null)
 					for (int i = ScaleDecimals(); i > 0; i--)
 						scale *= 10;
 				return scale;
 			}
+		}
+
+		private InvalidOperationException ZeroScale(string cell)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Scale of {0} is zero: {1} holds 0, so the value cannot be converted to or from device units.",
+				valueName, cell));
 		}
 
 		/// <summary>
